A marker pops up purely because the main camera is within its show distance, even when the globe stands between the two. From a low orbit, markers past the curve of the earth therefore animate and play sound although nobody can see them. Make it possible, per marker, to keep it down while it is behind the globe, without flicker at the horizon, and let the limits be judged in the scene view. Markers that do not ask for this keep their distances. A show distance larger than the hide distance should also stop flipping the marker every frame.

UpdateShowing knows one thing about the camera, its straight-line distance to the marker. Below showDistance it sets Show to true, above hideDistance it sets Show to false, and in between it leaves the state alone. Nothing there asks whether the globe is in the way, and a chord through a sphere is shorter than the path around it, so a marker well past the curve can easily count as near.

Take a globe with an EarthSize of 500 and a marker at longitude 0, latitude 0, which puts it at (500, 0, 0). With the camera at (0, 600, 0), only 100 units above the surface, the offset is (-500, 600, 0) and the distance is about 781. That is under the default showDistance of 800, so the present lines set Show to true, although the line of sight runs straight into the sphere.

Lowering showDistance does not really solve it. Any distance that excludes that camera also excludes one hanging 781 units directly overhead, where the marker is in plain view. Distance and occlusion are separate questions, so the marker needs a second measure next to the first one.

The measure I want is elevation: how many degrees the camera stands above the ground plane at the marker. On a sphere this answers the occlusion question exactly for the marker's base, because any line leaving a surface point below the tangent plane enters the sphere at once, and any line at or above it never does. It costs one dot product and one arcsine, needs no colliders, and does not depend on how the globe mesh is built. A physics raycast would need a collider on the globe and would probably hit other tappable things on the way.

In the example the marker's outward direction is (1, 0, 0), the sine of the elevation is -500 / 781, about -0.64, and the elevation is close to -40 degrees. With the option on and a hide limit of 0 degrees, Show becomes false. Moving the camera to (800, 0, 0) gives a distance of 300 and an elevation of 90 degrees, so Show becomes true, just as it does today.

One threshold would bring back the flicker that the two distances exist to avoid, since a camera drifting along the horizon would cross it again and again. So I use a pair here as well: the camera has to reach 5 degrees before the marker may come up, and has to drop below 0 before it goes down. A camera at (520, 450, 0) sits at roughly 2.5 degrees, and there the marker keeps whatever state it had. Both limits accept negative values, because a tall marker may have its tip in view while its base is already past the horizon.

How the two measures combine matters more than the measures themselves. The present code has two independent if statements, and adding a third for the horizon would be wrong: a near but occluded marker would be set to true by the distance and to false by the horizon within the same call. Show is a property, and each flip probably restarts the pop-up animation and sound, so that would happen on every frame. I therefore want one decision per call, with any reason to hide winning and showing considered only otherwise.

The same weakness already exists for distances alone. If someone sets showDistance to 900 and hideDistance to 800, a camera at 850 satisfies both present conditions, and Show goes to true and back to false in every call. With hiding checked first, that call only assigns false. The final state is the same as today, without the flipping. For the usual order of the distances, the assignments come out identical: true below 800, false above 900, none between, including at exactly 800 and exactly 900.

The option has to be off by default. Existing markers carry serialized settings that know nothing of a horizon, and some scene may rely on a marker being up while it is still behind the globe, for instance to have it ready as the earth turns. With the option off, neither horizon condition has any influence and only the distances decide. It belongs in UpdateShowing rather than in Update, because PC2Behavior has its own Update that calls UpdateShowing directly, while GlobeFlag goes through base.Update. Putting it there serves both of them.

For the outward direction there are two candidates, the stored sphereUp and the normalized transform position. Start already aligns the marker with the latter, and it stays correct if a parent carries the marker along after placement, whereas sphereUp is only as fresh as the last CalculatePosition. I prefer the transform, and give Start and the elevation the same small helper so they cannot disagree. Both rest on the globe being centred on the world origin, which the placement assumes as well, since it sets the position to sphereUp times EarthSize. That assumption is worth stating in the header comment.

The order in Start is safe. CalculatePosition runs first, then Update, then the alignment. The elevation depends only on position and not on the marker's rotation, so the first decision is already right before the marker has been turned upright. The comment on hideDistance does need a correction, though: it says the state is kept between the two distances, and with the option on, the horizon can still hide a marker there.

There are two numerical corners. If the camera sits exactly on the marker, the offset is zero, its normalized form is zero, and the elevation comes out as 0, which under the default limits keeps the current state. And rounding can push the dot product of two unit vectors slightly past 1 when the camera is straight overhead, where the arcsine would give NaN, so the value is clamped first. I compare with greater-or-equal on the show side, so that a limit of 90 degrees is still reachable in principle.

Degrees above a horizon are hard to picture from an inspector field, so a selected marker with the option on should draw both limits as cones around itself, green for showing and red for hiding, with rays as long as showDistance. A camera inside the green cone is high enough. The cones need a starting direction along the ground, and near the poles a cross product with the Y axis collapses, so another axis has to step in there. A marker still sitting at the origin has no horizon and draws nothing.

Tests should pin the occluded camera at (0, 600, 0) both ways: Show true with the option off, false with it on. They should also check that the 2.5 degree camera preserves both a shown and a hidden state, that a camera beyond hideDistance hides the marker even when overhead, and that swapped distances assign Show only once per call. The last one is best checked by counting the assignments in a subclass that overrides Show, since the final value alone would pass today as well.

@@ -4,6 +4,9 @@
  * Update so the initial show state is set, and aligns its up axis with the globe normal. Each
  * Update re-checks the camera distance and, once the pop-up sound ends, switches to the looping
  * sound.
+ *
+ * With hideBeyondHorizon set, the marker is also kept down while the curve of the globe hides it.
+ * Like the placement, this assumes that the globe is centred on the world origin.
  */
 using UnityEngine;
 
@@ -16,13 +19,30 @@
 	public float showDistance = 800;
 	/// <summary>
 	/// Between showDistance and hideDistance the current state is kept, so the marker does not
-	/// flicker around a single threshold.
+	/// flicker around a single threshold. With hideBeyondHorizon set, the horizon can still hide
+	/// the marker there.
 	/// </summary>
 	public float hideDistance = 900;
+	/// <summary>
+	/// Keeps the marker down while it is behind the globe, however near the camera is.
+	/// </summary>
+	public bool hideBeyondHorizon = false;
+	/// <summary>
+	/// Degrees the camera must stand above the horizon at the marker before it may pop up.
+	/// </summary>
+	[Range(-90, 90)]
+	public float showElevation = 5;
+	/// <summary>
+	/// Degrees below which the marker is hidden. Between hideElevation and showElevation the
+	/// current state is kept, as it is between the two distances.
+	/// </summary>
+	[Range(-90, 90)]
+	public float hideElevation = 0;
 	public bool visible = true;
 
 	protected bool show = false;
 	protected float distanceToCamera;
+	protected float elevationToCamera;
 	public SharedProperties sharedProperties;
 	Vector3 sphereUp;
     protected AudioSource audioSource;
@@ -43,7 +63,7 @@
 		
 		CalculatePosition();
 		Update();
-		transform.rotation = Utils.LookRotationUpPriority (transform.forward.normalized, transform.position.normalized);
+		transform.rotation = Utils.LookRotationUpPriority (transform.forward.normalized, GlobeNormal());
 
 	}
 
@@ -80,6 +100,24 @@
 		                    Mathf.Cos(latRad) * Mathf.Sin (lonRad));
 		transform.position = sphereUp * dist;
 	}
+
+	// Read from the transform and not from sphereUp, so it stays right if a parent moves the marker.
+	protected Vector3 GlobeNormal()
+	{
+		return transform.position.normalized;
+	}
+
+	/// <summary>
+	/// Degrees the point stands above the horizon at the marker: 90 is straight overhead, 0 lies on
+	/// the ground plane, and negative values are behind the curve of the globe.
+	/// </summary>
+	protected float ElevationOf(Vector3 point)
+	{
+		Vector3 direction = (point - transform.position).normalized;
+		// Rounding can push the dot product just past 1, where Asin would return NaN.
+		float sine = Mathf.Clamp(Vector3.Dot(GlobeNormal(), direction), -1, 1);
+		return Mathf.Asin(sine) * Mathf.Rad2Deg;
+	}
 	
 	protected void UpdateFacingDirection()
 	{
@@ -130,14 +168,22 @@
 
     protected void UpdateShowing()
     {
-        distanceToCamera = Vector3.Distance(Camera.main.transform.position, transform.position);
-        if (distanceToCamera < showDistance)
+        Vector3 cameraPosition = Camera.main.transform.position;
+        distanceToCamera = Vector3.Distance(cameraPosition, transform.position);
+        elevationToCamera = ElevationOf(cameraPosition);
+
+        bool belowHorizon = hideBeyondHorizon && elevationToCamera < hideElevation;
+        bool aboveHorizon = !hideBeyondHorizon || elevationToCamera >= showElevation;
+
+        // Show is assigned at most once per call, and any reason to hide wins. Separate checks could
+        // set it to true and back to false every frame, retriggering both animations.
+        if (distanceToCamera > hideDistance || belowHorizon)
+        {
+            Show = false;
+        }
+        else if (distanceToCamera < showDistance && aboveHorizon)
         {
             Show = true;
-        }
-        if (distanceToCamera > hideDistance)
-        {
-            Show = false;
         }
     }
 
@@ -154,4 +200,36 @@
             sfxLoopPending = false;
         }
     }
+
+    // Draws the elevation limits of the selected marker as cones, so they can be set by eye: green
+    // for showElevation, red for hideElevation.
+    void OnDrawGizmosSelected()
+    {
+        // A marker that still sits at the origin has no horizon.
+        if (!hideBeyondHorizon || GlobeNormal() == Vector3.zero)
+            return;
+
+        DrawElevationCone(showElevation, Color.green);
+        DrawElevationCone(hideElevation, Color.red);
+    }
+
+    void DrawElevationCone(float elevation, Color color)
+    {
+        const int rayCount = 24;
+        Vector3 normal = GlobeNormal();
+        // Near the poles the normal runs along Y, so the ground direction needs another axis.
+        Vector3 axis = Mathf.Abs(normal.y) > 0.99f ? Vector3.right : Vector3.up;
+        Vector3 ground = Vector3.Cross(normal, axis).normalized;
+        float elevationRad = elevation * Mathf.Deg2Rad;
+        Vector3 ray = (ground * Mathf.Cos(elevationRad) + normal * Mathf.Sin(elevationRad)) * showDistance;
+
+        Gizmos.color = color;
+        for (int i = 0; i < rayCount; i++)
+        {
+            Vector3 nextRay = Quaternion.AngleAxis(360f / rayCount, normal) * ray;
+            Gizmos.DrawLine(transform.position, transform.position + ray);
+            Gizmos.DrawLine(transform.position + ray, transform.position + nextRay);
+            ray = nextRay;
+        }
+    }
 }
